NetworkBitConverter handles integers only, although the platform's BitConverter, which it is documented to follow, also handles floating-point numbers. A double-precision value cannot be written to or read from network data through it. A caller must either cast to an integer and lose the fraction, or work on the raw bits by hand.

Please support double-precision numbers in all three directions the class offers for integers: producing a new array, writing into an existing buffer at an offset, and reading back from an offset. Existing integer calls must give the same results. The class documentation should state which number types are covered.

The class remarks say it works as BitConverter does, with the byte order taken care of. That promise is only partly kept: the conversions I am extending take a UInt64 as their widest argument, and a double does not convert implicitly to any integer type. A call such as NetworkBitConverter.GetBytes(1.5) therefore does not compile. The reader has the same gap, because an 8-byte big-endian field can be read as an integer but not as a floating-point number.

The ways round this are poor. Casting to long turns 1.5 into 1, and its eight bytes are seven zeros followed by 01, so the fraction is gone before anything reaches the wire. Calling BitConverter.GetBytes(1.5) directly keeps the value, but on a little-endian host gives 00 00 00 00 00 00 F8 3F, which is the wrong order for the network. The correct detour is BitConverter.DoubleToInt64Bits followed by the Int64 conversion, and every caller would have to remember it, along with its inverse when reading.

I want the double to be an ordinary overload next to the unsigned 64-bit one. BitConverter.GetBytes accepts a double and returns eight bytes, and ToNetworkByteOrder takes a byte array without caring which number it came from. The same expression that serves UInt64 therefore serves Double. With the new overload 1.5 becomes 3F F8 00 00 00 00 00 00, and a negative zero becomes 80 followed by seven zeros, so the sign bit survives too.

Going through DoubleToInt64Bits inside the class would also be right, but it adds a second idea to a class that has a simple one: let BitConverter make host bytes, then put them in network order. Staying with that pattern also keeps the host check where it is. For reading, ToDouble follows the shape of its neighbours: on a little-endian host it asks FromNetworkByteOrder for eight bytes and lets BitConverter read the result from index 0, otherwise it reads the value in place. The buffer version hands the host bytes to the shared PutBytes helper, as the integer one does, so its argument checks should carry over as they are.

Adding an overload can disturb calls that already compile, so I look at that first. The callers I know of pass ushort, int or uint values, and an exact match wins over a conversion to double. Smaller integral arguments are safe as well, since an integral target they can convert to is a better match than double whenever one applies. Integer calls keep their binding and therefore their bytes.

There is one new trap to accept. SsiDataCheckSnac casts TotalSeconds, which is a double, to int and then writes sizeof(uint) bytes. Today forgetting such a cast is a compile error; with a double overload it compiles, yields eight bytes, and a four-byte write would send only the first half of them. That caller has its cast and is unaffected, but the risk is real, and it is a reason for the documentation to say plainly that the result has length 8.

A float argument also starts to compile, because it widens to double, and it takes eight bytes. The widening is exact, so no value is lost, but someone expecting a four-byte field would be surprised. I do not add a single-precision format here, since the need is for double precision; instead the class remarks name the supported types and mention the widening.

A test should pin the exact bytes for 1.5 rather than only a round trip, because a round trip would also pass if both directions used the wrong order. It should write at a nonzero offset and confirm that the neighbouring bytes are untouched, then read back from that offset. Negative zero and the infinities are worth a case each, compared by their bits. Finally, a check that an int argument still gives four bytes and a ushort two would guard the overload choice.

@@ -9,6 +9,10 @@
     /// This class works as the .NET Framework <see cref="BitConverter" /> in
 	/// network-byte-order-based operation systems and tries to convert the host and network
 	/// byte order like network-byte-order-based operation systems.
+	/// <para>
+	/// Supported are integers of 16, 32 and 64 bits and double-precision floating-point
+	/// numbers. A single-precision argument is widened to double precision and takes 8 bytes.
+	/// </para>
 	/// </remarks>
 	public sealed class NetworkBitConverter
 	{
@@ -108,6 +112,17 @@
 		/// <param name="number">The number to convert.</param>
 		/// <returns>A in network byte order array of bytes with length 8.</returns>
 		public static byte[] GetBytes(UInt64 number)
+		{
+			return ToNetworkByteOrder(BitConverter.GetBytes(number));
+		}
+
+		/// <summary>
+		/// Returns an array with the bytes of the specified double-precision floating-point
+		/// number converted to network byte order.
+		/// </summary>
+		/// <param name="number">The number to convert.</param>
+		/// <returns>A in network byte order array of bytes with length 8.</returns>
+		public static byte[] GetBytes(Double number)
 		{
 			return ToNetworkByteOrder(BitConverter.GetBytes(number));
 		}
@@ -220,6 +235,18 @@
 		}
 
 		/// <summary>
+		/// Converts the specified double-precision floating-point number to network byte
+		/// order and copies the resulting 8 bytes to buffer at the specified position.
+		/// </summary>
+		/// <param name="buffer">An array of bytes.</param>
+		/// <param name="offset">The starting position within buffer.</param>
+		/// <param name="number">The number to convert.</param>
+		public static void PutBytes(byte[] buffer, int offset, Double number)
+		{
+			PutBytes(buffer, offset, BitConverter.GetBytes(number));
+		}
+
+		/// <summary>
 		/// Builds a reversed copy of count bytes so that BitConverter on a little-endian host reads
 		/// big-endian input; value itself is not changed.
 		/// </summary>
@@ -361,5 +388,24 @@
 				return BitConverter.ToUInt64(value, startIndex);
 			}
 		}
+
+		/// <summary>
+		/// Converts 8 bytes at the specified position to a double-precision floating-point
+		/// number in network byte order.
+		/// </summary>
+		/// <param name="value">An array of bytes.</param>
+		/// <param name="startIndex">The starting position in value.</param>
+		/// <returns>The converted double-precision number in host byte order.</returns>
+		public static Double ToDouble(byte[] value, int startIndex)
+		{
+			if (active)
+			{
+				return BitConverter.ToDouble(FromNetworkByteOrder(value, startIndex, 8), 0);
+			}
+			else
+			{
+				return BitConverter.ToDouble(value, startIndex);
+			}
+		}
 	}
 }
